Swiping a word in the space tests collects the whole set of letter keys again for every letter, though the keys do not change during one drag. The child lookup underneath also goes through several layers for each child. Make swipes and child lookups do less repeated work, so the suite spends its time on the game. Tests must still pick the same keys and children, in the same order.

Swipe is the helper that submits a word, and it finds its keys through Key, which calls KeysOf anew for each letter. KeysOf asks Kids for every child of keyPanl that carries a keyBtn, gets a list, then filters that list by activeSelf into a second one. Kids itself chains Cast, Select, Where and ToList, so each child passes through three lazy stages before it lands anywhere. On top of that, the predicate in Key calls c.ToString() once for every key it looks at, not once per search.

For the word EAT this means one KeysOf for the press and one for each of the two enters: three walks over the panel and six lists, to read a set of keys that stays the same throughout. With the keys listed once at the top of Swipe, EAT costs one walk and one list, and each letter becomes one string compared against the keys already in hand. A single-letter swipe such as E needs one walk either way; it only saves the second list and the repeated strings.

I prefer listing once per swipe to keeping the keys in a static field. A static would have to be thrown away whenever a new level screen is built or the next level lays out its letters, and a stale key would make a test press the wrong object. A local variable in Swipe lives exactly as long as one drag, so that question does not arise. Key keeps its signature and its fresh lookup for a caller that wants one key at that moment, and both routes share the same search, so the rule of taking the first match stays in one place. The inactive keys can be removed in place because Kids hands back a new list on every call, and nobody else holds it.

In Kids I use a plain foreach over the Transform, which relies on the same enumeration that Cast uses today. The order of children is therefore unchanged, children without the component are still skipped, and the result is still a filled list and not a lazy query.

The one assumption is that no key is added, hidden or relettered between the press and the release. That is probably true, since a drag only selects keys, but it deserves a comment beside the lookup. A letter that no key carries still makes First throw at the moment that letter is reached, after the earlier letters have been pressed, so a mistyped word fails as it does now. A repeated letter still finds the same key again. No expectation has to change: the swipe tests already depend on the right keys being pressed in the right order, and they should hold as they stand. The saving per call is small and the frames probably cost more, but these helpers run for nearly every word.

@@ -57,7 +57,17 @@
     /// <summary>
     /// Enumerating a Transform yields only its direct children; children without a T are skipped.
     /// </summary>
-    private static List<T> Kids<T>(Transform t) { return t.Cast<Transform>().Select(c => c.GetComponent<T>()).Where(c => c != null).ToList(); }
+    private static List<T> Kids<T>(Transform t)
+    {
+        // A plain loop, because nearly every swipe and grid check comes through here.
+        var kids = new List<T>();
+        foreach (Transform child in t)
+        {
+            var c = child.GetComponent<T>();
+            if (c != null) kids.Add(c);
+        }
+        return kids;
+    }
 
     /// <summary>Boot, with help already seen unless asked.</summary>
     private static void SpaceBoot(bool help = true)
@@ -531,22 +541,33 @@
 
     private static List<keyBtn> KeysOf(space_GameControl g)
     {
-        // Only active keys count, so the list is empty before the keys slide in.
-        return Kids<keyBtn>(g.GetComponent<valueKeyarry>().keyPanl).Where(k => k.gameObject.activeSelf).ToList();
+        // Only active keys count, so the list is empty before the keys slide in. Kids returns a
+        // new list on every call, so the inactive keys can be removed from it in place.
+        var keys = Kids<keyBtn>(g.GetComponent<valueKeyarry>().keyPanl);
+        keys.RemoveAll(k => !k.gameObject.activeSelf);
+        return keys;
     }
 
     /// <summary>
     /// Takes the first active key with that letter. A word with a repeated letter would therefore
     /// press the same key again.
     /// </summary>
-    private static keyBtn Key(space_GameControl g, char c) { return KeysOf(g).First(k => k.tvalue == c.ToString()); }
+    private static keyBtn Key(space_GameControl g, char c) { return KeyIn(KeysOf(g), c); }
+
+    /// <summary>The same choice as Key, from keys that are already listed.</summary>
+    private static keyBtn KeyIn(List<keyBtn> keys, char c)
+    {
+        string letter = c.ToString();
+        return keys.First(k => k.tvalue == letter);
+    }
 
     private static void Swipe(space_GameControl g, string word)
     {
         // Presses the first letter, drags through the rest in order and releases, which is how a
-        // word is submitted.
-        Host.Press(Key(g, word[0]).gameObject);
-        foreach (var c in word.Skip(1)) Host.Enter(Key(g, c).gameObject);
+        // word is submitted. The keys are listed once, as they stay the same during a drag.
+        var keys = KeysOf(g);
+        Host.Press(KeyIn(keys, word[0]).gameObject);
+        for (int i = 1; i < word.Length; i++) Host.Enter(KeyIn(keys, word[i]).gameObject);
         Host.Release();
     }
 
